Opening a STEP 7 project only works when the caller passes the exact path of the project file. Users often pick or paste the project folder instead, which is what STEP 7 shows them, and today that folder path is handed straight to the native open. It most likely fails, and the caller gets null with no hint why. Opening should also accept the project folder and use the single project file (.s7p) directly inside it. When the folder holds no such file, or more than one, opening should return null rather than guess.

Today `Project.OpenProject` does one thing with its argument. It creates an `S7ObjectSet`, opens it, marshals the path to an ANSI string and calls `Module1.AUTOpenProject`. It wraps a non-null handle as an `S7Project`. In every other case it disposes the set and returns null. Nothing looks at what kind of path came in. A folder path goes to the native open exactly like a file path, and the native side most probably expects the `.s7p` file, so a folder yields null.

A STEP 7 project on disk is a folder with the `.s7p` file at its top level and a set of subfolders next to it. Folders are what people browse to, copy around and keep in settings. Both callers in the tag converter plugin pass a `ProjectFile` string through unchanged, so whatever a user configured ends up here. Accepting the folder belongs in the entry point itself, since its job is to turn "where the project is" into an open project. Every caller then benefits without repeating the lookup.

I resolve the path before the object set is created. When `Directory.Exists(path)` is true, I replace `path` with the single project file found in that folder. If there is none, I return null right away. The rest of `OpenProject` is untouched, so a file path follows exactly the same route as now. `Directory.Exists` returns false for null, empty or missing paths, so those cases also keep today's behaviour, including a null path reaching `Marshal.StringToHGlobalAnsi`.

One alternative is to leave the path alone and retry with a found file only after `AUTOpenProject` returns null. That means opening the native call twice and guessing after a failure, which is worse than deciding up front. Another alternative is to pick the first match when a folder holds several project files. That risks silently opening the wrong project, and the class is built around owning exactly one. Returning null for zero or several matches fits the method's existing contract: null whenever there is no readable project.

The search sits in a small private helper inside `Project`. It lists the top level of the folder only, with no recursion. Recursing could reach into nested copies or backups of other projects, which would make "exactly one" meaningless. The pattern `*.s7p` is not enough on its own, because Windows also matches extensions that merely start with `.s7p` when the pattern's extension has three letters. So every hit is checked again with `Path.GetExtension` against `.s7p`, ignoring case. Case-insensitive is right on Windows, where `LINE1.S7P` and `line1.s7p` name the same kind of file. The extension lives in a private constant so the pattern and the check cannot drift apart.

The listing itself can fail even after `Directory.Exists` said yes. The folder may vanish in between, which is a `DirectoryNotFoundException`, an `IOException`. Access may also be denied, which is `UnauthorizedAccessException`. Both map to null. This matches how the method reports an unreadable project today, rather than letting a new exception type escape from a call that never threw for bad paths before.

Here are concrete cases. Take `C:\Projects\Line1`, a folder holding `Line1.s7p`. Today that string goes to `AUTOpenProject` and most likely comes back null, so the method disposes the set and returns null. With the new lines, `path` becomes `C:\Projects\Line1\Line1.s7p` before the set is opened, and the call behaves exactly as if the caller had passed that file. Now take `C:\Projects\Both`, holding `A.s7p` and `B.s7p`. Today it returns null after a pointless open of the set. Now it returns null before any `S7ObjectSet` is created. A path like `...\missing.s7p` is not an existing folder, so it still goes to the native open and still gives null, as the existing test expects.

The `using System.IO;` import is needed for `Directory`, `Path`, `SearchOption` and `IOException`. The summaries on `Project` and on `OpenProject` currently say the path is that of the project file, so both need to mention the folder form, or they would understate what is accepted. `S7Project` needs nothing. Ownership of the object set and disposal are the same whichever form of path led to the open, because the resolved path only feeds the existing call.

Nothing a caller relies on changes shape. The signature stays `OpenProject(string path)` returning `IProject`. The using blocks in the tests and plugins compile as before. A file path opens the same project it opens now, and null comes back in every case it comes back now. The only visible difference is that a folder with exactly one project file now opens instead of yielding null.

The tests should cover several cases. Opening the sample project by its folder should produce a project whose `Stations` match those seen when opening by the file. A folder with no `.s7p` file should give null, and so should a folder with two. A folder holding only a file with a longer extension beginning with `.s7p` should also give null, to pin the exact-extension check. A project file nested one level deeper than the given folder should not be found. The existing missing-file test stays as it is and guards the unchanged file path route.

@@ -1,21 +1,34 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace S7Classic
 {
     /// <summary>
-    /// Entry point: opens a STEP 7 project by the path of its project file.
+    /// Entry point: opens a STEP 7 project by the path of its project file or of the folder holding it.
     /// </summary>
     public static class Project
     {
+        private const string ProjectFileExtension = ".s7p";
+
         /// <summary>
-        /// Opens the project in a new object set. Returns null when the set cannot be opened or the
-        /// file holds no readable project (e.g. a missing file). Disposing the project closes the set.
+        /// Opens the project in a new object set. The path may name the project file itself or the
+        /// project folder; a folder must hold exactly one project file (*.s7p) at its top level.
+        /// Returns null when the set cannot be opened, the folder holds no or several project files,
+        /// or the file holds no readable project (e.g. a missing file). Disposing the project closes the set.
         /// </summary>
         public static unsafe IProject OpenProject(string path)
         {
+            if (Directory.Exists(path))
+            {
+                path = FindProjectFile(path);
+                if (path == null)
+                {
+                    return null;
+                }
+            }
             S7ObjectSet objectSet = new S7ObjectSet();
             if (objectSet.Open())
             {
@@ -35,6 +48,41 @@
             }
             objectSet.Dispose();
             return null;
+        }
+
+        /// <summary>
+        /// Returns the only project file (*.s7p) directly inside the given folder, or null when the
+        /// folder holds none or more than one, since the choice would then be a guess.
+        /// </summary>
+        private static string FindProjectFile(string directory)
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(directory, "*" + ProjectFileExtension, SearchOption.TopDirectoryOnly);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            string found = null;
+            foreach (string file in files)
+            {
+                if (!string.Equals(Path.GetExtension(file), ProjectFileExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    return null;
+                }
+                found = file;
+            }
+            return found;
         }
     }
 
